The recommended mall cell leaves a hole wherever an item has no base or current price. Each price row keeps its fixed height, so an item with only a current and a VIP price shows a blank strip above them. The base price's currency icon also never follows the item's currency, although the other two do, so one cell can show two different currencies. Visible prices should close up from the top in the order base, current, VIP, each with the item's own currency icon, including when a cell is reused. Items with all three prices keep their present layout.

The three price labels are built at fixed tops, y -40 for the base price, -65 for the current price and -85 for the VIP price, all at x 60. When the display is rebuilt, each price is tested on its own. A positive price gets its caption and number and its icon is switched on; any other price gets an empty text and its icon is switched off. Nothing in that block touches a position, so a row that is off still keeps its space.

That matters most for the first row, because the hole then sits at the top of the price block. An item without a base price shows nothing at -40 and starts its prices at -65. An item with base and VIP prices but no current price has the hole in the middle. Both are ordinary combinations as far as this code is concerned, since it takes care to handle each price being absent.

The second fault sits in the same block. The current and VIP branches both set their icon's spriteName to "money_" plus money_type, while the base branch only activates its icon. The base icon therefore keeps whatever sprite it was built with, whatever currency the item uses. The base price is struck through next to the current one, so the two are almost certainly meant to be in the same currency, and a differing icon makes the comparison misleading.

Both faults come from having three hand-written copies of the same row logic, of which one has drifted. Adding the missing spriteName line to the base branch would cure the icon, but the placement would then need to be written three times as well. I prefer one private method, placePriceRow, that shows or hides a row, sets its icon and puts it in place, called once per price. The rows then cannot disagree about what being visible means.

For placement I treat the existing tops as slots. They go into a small array, priceSlotTops, holding -40, -65 and -85, and the labels take their starting positions from it too, so the heights used while building and the heights used while placing cannot drift apart. A visible row takes the next free slot and the method returns the following one; a hidden row returns the slot it was given. With three prices the rows land in slots 0, 1 and 2, which is exactly where they start.

The alternative is to stack rows by a constant spacing, but the present spacing is not constant: 25 units between the first two and 20 between the last two. A single step would move rows for items that look right today. Measuring label heights would be worse, since the base and current labels get an explicit size right after their position and the VIP label does not. Reusing the known tops avoids both questions.

The icon has to travel with its label. Instead of restating the icon's coordinates, I compute how far the label is from its slot and add the same shift to both localPosition values. The icon keeps its horizontal place, its depth offset and its distance from the label, whatever those are. The labels have a top-left pivot, so comparing their localPosition.y with a slot top compares like with like.

Take an item with base_price 0, curr_price 80, vip_price 60 and money_type 1. Under the present lines the base text is empty, the current price sits at -65 and the VIP price at -85, with nothing at -40. Under the new lines the base row takes no slot, the current row gets slot 0 with a shift of 25 and ends at -40, and the VIP row gets slot 1 with a shift of 20 and ends at -65. The empty space is now below the prices.

Now give the same cell an item with base_price 100, curr_price 80, vip_price 0 and money_type 1. The base label is still at -40, so its shift is 0. The current label was left at -40 by the previous item, and slot 1 is -65, so it shifts by -25 and goes back down. Both icons get "money_1"; today only the current price's icon would get it, and the base icon would keep its built sprite.

That second case is why the shift is taken from the label's actual position and not from where it was first built. Showing the same item again gives a shift of 0, and changing items always ends on a slot top, so nothing accumulates. The tops are whole numbers, so the label arithmetic is exact. A hidden row is not moved at all; it stays where it last was and is corrected the next time it becomes visible.

The strike-through line belongs to the base price only. The base row is always placed first, so whenever it is visible it is in slot 0 and has no distance to travel. The line therefore needs only the on and off switch it has today, driven by the same base_price > 0 test. I say so in a comment, because anyone who later reorders the rows would have to move the line as well.

I pass the row's text into the method and let null mean that there is no such price. The caller keeps the > 0 tests, so zero and negative prices stay hidden, and the captions 100910, 100911 and 100912 with their four spaces are built as they are now and only for a positive price. If no price is positive, all three labels are empty and all icons and the line are off, as today. There are at most three placements, so the slot index never goes past 2.

From outside, the entry points keep their names and signatures; setData still defers waitwait by 0.1 s. What a caller would notice is only the two intended differences: rows close up when an earlier price is absent, and the base icon follows money_type. The description at the top of the class mentions only rows being turned on and off, so it needs to cover the placement and the shared currency too.

A play-mode test should feed one cell a sequence of items and check it after each. With all three prices the label tops must be -40, -65 and -85. With only current and VIP they must be -40 and -65, and with only VIP the label must sit at -40. Going back to three prices must restore the first layout, and the distance from each icon to its label must be the same throughout. Every active icon should carry the sprite name for the item's money_type, and the strike-through should be active only with a positive base price.

@@ -2,7 +2,8 @@
  * Shows one recommended mall item: icon, name, and base, current and VIP price rows, each with a
  * currency icon. Unity's Start builds the widgets. setData stores a MallItemVO and runs waitwait
  * 0.1 s later, which builds a ToolVO and turns each price row on or off according to whether that
- * price is positive.
+ * price is positive. Visible rows close up from the top in the order base, current, VIP, and every
+ * row shows the icon of the item's own currency.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	private ToolVO toolData;
 	private MallItemVO mallVO;
 	private List<UISprite> moneyIconArr = new List<UISprite>();
+	// Top edge of each price slot, from the first line down. Start puts the base, current and VIP
+	// labels on them in that order; placePriceRow then hands them out to the visible rows only.
+	private static readonly float[] priceSlotTops = new float[] { -40f, -65f, -85f };
 	private List<UIAtlasSimpleBg> typeImageArr = new List<UIAtlasSimpleBg>();
 	private bool hiddenBg = false;
 
@@ -49,19 +53,19 @@
 		this.itemBasePriceText.pivot = UIWidget.Pivot.TopLeft;
 		// Position is set again after the pivot change so each label's top-left corner sits at the
 		// given point.
-		this.itemBasePriceText.transform.localPosition = new Vector3(60f, -40f, 0);
+		this.itemBasePriceText.transform.localPosition = new Vector3(60f, priceSlotTops[0], 0);
 		this.itemBasePriceText.SetDimensions(100, 0x12);
 		this.itemBasePriceText.depth = 2;
 		this.itemCurrPriceText = UICreate.createLabel(base.gameObject, string.Empty, 60, -65, 100, 30, 20);
 		this.itemCurrPriceText.name = "itemCurrPriceText";
 		this.itemCurrPriceText.pivot = UIWidget.Pivot.TopLeft;
-		this.itemCurrPriceText.transform.localPosition = new Vector3(60f, -65f, 0);
+		this.itemCurrPriceText.transform.localPosition = new Vector3(60f, priceSlotTops[1], 0);
 		this.itemCurrPriceText.SetDimensions(100, 0x12);
 		this.itemCurrPriceText.depth = 2;
 		this.itemVIPPriceText = UICreate.createLabel(base.gameObject, string.Empty, 60, -85, 100, 30, 20);
 		this.itemVIPPriceText.name = "itemVIPPriceText";
 		this.itemVIPPriceText.pivot = UIWidget.Pivot.TopLeft;
-		this.itemVIPPriceText.transform.localPosition = new Vector3(60f, -85f, 0);
+		this.itemVIPPriceText.transform.localPosition = new Vector3(60f, priceSlotTops[2], 0);
 		this.itemVIPPriceText.depth = 2;
 		this.itemNameText = UICreate.createLabel(base.gameObject, string.Empty, 2, -27, 100, 30, 20);
 		this.itemNameText.name = "itemNameText";
@@ -120,43 +124,18 @@
 		}
 		this.itemImage.Value = this.toolData;
 		this.itemNameText.text = this.toolData.name;
-		// Each price row is shown only when its price is positive, and a hidden row also hides its
-		// icon; the base row also toggles the strike-through line.
-		if (this.mallVO.base_price > 0)
-		{
-			this.itemBasePriceText.text = LanUtil.getValue("100910") + "    " + this.mallVO.base_price;
-			this.moneyIconArr[0].gameObject.SetActive(true);
-			this.delLineImage.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.itemBasePriceText.text = string.Empty;
-			this.moneyIconArr[0].gameObject.SetActive(false);
-			this.delLineImage.gameObject.SetActive(false);
-		}
-		if (this.mallVO.curr_price > 0)
-		{
-			this.itemCurrPriceText.text = LanUtil.getValue("100911") + "    " + this.mallVO.curr_price;
-			this.moneyIconArr[1].spriteName = "money_" + this.mallVO.money_type;
-			this.moneyIconArr[1].gameObject.SetActive(true);
-		}
-		else
-		{
-			this.itemCurrPriceText.text = string.Empty;
-			this.moneyIconArr[1].gameObject.SetActive(false);
-		}
-		// The VIP row uses the same currency sprite as the current price, built from money_type.
-		if (this.mallVO.vip_price > 0)
-		{
-			this.itemVIPPriceText.text = LanUtil.getValue("100912") + "    " + this.mallVO.vip_price;
-			this.moneyIconArr[2].spriteName = "money_" + this.mallVO.money_type;
-			this.moneyIconArr[2].gameObject.SetActive(true);
-		}
-		else
-		{
-			this.itemVIPPriceText.text = string.Empty;
-			this.moneyIconArr[2].gameObject.SetActive(false);
-		}
+		// Rows are placed from the top down. A price that is not positive takes no slot, so the
+		// rows after it move up.
+		int slot = 0;
+		slot = this.placePriceRow(slot, this.itemBasePriceText, this.moneyIconArr[0],
+			this.mallVO.base_price > 0 ? LanUtil.getValue("100910") + "    " + this.mallVO.base_price : null);
+		slot = this.placePriceRow(slot, this.itemCurrPriceText, this.moneyIconArr[1],
+			this.mallVO.curr_price > 0 ? LanUtil.getValue("100911") + "    " + this.mallVO.curr_price : null);
+		this.placePriceRow(slot, this.itemVIPPriceText, this.moneyIconArr[2],
+			this.mallVO.vip_price > 0 ? LanUtil.getValue("100912") + "    " + this.mallVO.vip_price : null);
+		// The base row is placed first and so only ever sits in the top slot; its strike-through
+		// line has to be switched but never moved.
+		this.delLineImage.gameObject.SetActive(this.mallVO.base_price > 0);
 		for (int i = 0; i < this.typeImageArr.Count; i++)
 		{
 			string str = string.Empty;
@@ -181,6 +160,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one price row in the given slot with the item's currency icon, or hides the row when
+	/// text is null. Returns the slot that the next row should take.
+	/// </summary>
+	private int placePriceRow(int slot, UILabel label, UISprite icon, string text)
+	{
+		if (text == null)
+		{
+			label.text = string.Empty;
+			icon.gameObject.SetActive(false);
+			return slot;
+		}
+		// The shift is measured from where the label is now, since an earlier item may have moved
+		// the row; the icon moves by the same amount and keeps its distance from the label.
+		Vector3 shift = new Vector3(0f, priceSlotTops[slot] - label.transform.localPosition.y, 0f);
+		label.transform.localPosition += shift;
+		icon.transform.localPosition += shift;
+		label.text = text;
+		icon.spriteName = "money_" + this.mallVO.money_type;
+		icon.gameObject.SetActive(true);
+		return slot + 1;
+	}
+
 	public void setData(object v, bool hidden = true)
 	{
 		this.hiddenBg = false;
